In the guardian's payments tab, each group header names only the student and the class, so anyone wanting to know how much was paid for that child must add up the rows by hand. Show the total paid in each group's header, keeping different currencies separate.

Each group in lvPaymentRecords gets a header built from gpay.Student.FullName and gpay.Class, and nothing else. The payments behind it are already at hand, since the inner loop walks gpay.FeePayments straight after the header is added. The sum a parent or cashier is likely to ask about is therefore in memory but never displayed.

The header is the natural place for it, because a total belongs to one student in one class, which is exactly what a group represents. A total row inside the list would look like a payment, would need an exception in the row numbering, and would probably confuse the code that opens a payment from a selected row. A separate query for the sum could also disagree with the rows on screen. Summing gpay.FeePayments means the figure always covers the same records as the rows beneath it, including after pbRefreshPayments_Click reloads the list, provided that path rebuilds the groups as I expect.

Currency is the one real trap. It lives on FeePayment, so a single group could hold payments in more than one, and one sum across them would be meaningless. I group by currency first, sum amountPaid within each, and join the results with a plus sign. I format with HelperUtility.DecimalHelper.FormatCurrency and two decimals, which is probably what the rows use too, though that is worth checking. A group always has at least one payment, so the total is never blank. A currency that compares by reference would split the sum needlessly; it is probably a plain value, but I should confirm that.

Take a student "Awa Diop" in class "6e" with payments of 100 and 50 in one currency. Today the header reads "Awa Diop, 6e"; afterwards it reads "Awa Diop, 6e - Total payé : " followed by 150 as FormatCurrency renders it. If the 50 is in a second currency, the header ends with the two formatted amounts joined by " + ", in order of first appearance. A test should pin down both cases, plus two groups whose totals stay independent. The vfGuardian constructor is untouched, so callers that build it from a guardian keep working.

@@ -429,7 +429,10 @@
                 lvPaymentRecords.BeginUpdate(); // Empêcher le rafraîchissement visuel de la ListView
                 foreach (var gpay in groupPayments)
                 {
-                    lvGroup = new ListViewGroup($"{gpay.Student.FullName}, {gpay.Class.ToString()}", HorizontalAlignment.Left);
+                    // The header also carries the total paid for this student and class, computed
+                    // from the same records as the rows below it.
+                    string totalPaid = FormatTotalPaid(gpay.FeePayments);
+                    lvGroup = new ListViewGroup($"{gpay.Student.FullName}, {gpay.Class.ToString()} - Total payé : {totalPaid}", HorizontalAlignment.Left);
                     lvPaymentRecords.Groups.Add(lvGroup);
                     foreach (var ee in gpay.FeePayments)
                     {
@@ -459,6 +462,19 @@
                     $"---"
                 }));
             }
+        }
+
+        /// <summary>
+        /// Sums the amounts paid per currency, since amounts in different currencies cannot be
+        /// added together. The totals are joined with " + " in order of first appearance.
+        /// </summary>
+        private string FormatTotalPaid(IEnumerable<FeePaymentRecord> paymentRecords)
+        {
+            var totals = paymentRecords
+                .GroupBy(payment => payment.FeePayment.currency)
+                .Select(byCurrency => HelperUtility.DecimalHelper.FormatCurrency(byCurrency.Sum(payment => payment.amountPaid), byCurrency.Key, 2));
+
+            return string.Join(" + ", totals);
         }
 
         private void pbRefreshPayments_Click(object sender, System.EventArgs e)
